The rating prompt's play-count thresholds, 15 plays before the first showing and 7 after "later", are fixed in code. Designers should be able to tune both per scene from the Unity inspector without touching the script, while the current defaults keep today's behaviour.

In Awake the popup stays active only when the saved plays are at least 15 with pending state 0, or at least 7 with pending state 1. Otherwise it deactivates itself. Both numbers are literals inside that condition. The comment above the condition repeats them, and so does the comment in OnLater, which says the prompt returns after 7 more counted plays. Tuning how pushy the prompt is therefore means editing code in three places that have to stay in step.

I want two serialized private fields on the component, one for the first-prompt threshold and one for the threshold after "later". They default to 15 and 7, so every existing scene and prefab behaves exactly as it does now until someone changes the value in the inspector. The condition then compares GetRatingPlays against these fields. I use [SerializeField] on private fields rather than public ones so that nothing new shows up as public API on the class. I could move the thresholds into SaveManager, but they are a presentation choice of this popup and not saved state, and the stored play count and pending values must keep their current meaning. The fields follow the file's underscore naming.

Both comments that quote 15 and 7 have to name the fields instead, or they become false once someone tunes the values. The operator-precedence note stays. I add no range clamping. A value of 0 simply means "show whenever the state allows", which is a legitimate setting, and state 2 still never passes the test. The WebDemoMode check and everything the popup does after Awake stay untouched. The test helper finds the component through GetComponentInChildren and is unaffected.

As an example, take 10 saved plays with state 0. Today the popup hides because 10 is below 15. With the defaults it still hides. With _firstPromptPlays set to 10 in the inspector it shows. With 7 plays and state 1 it shows both today and with the defaults. A test should pin down that the default values reproduce those outcomes, and that lowering the first threshold makes the popup appear at 10 plays.

@@ -11,6 +11,9 @@
     GameObject _title;
     GameObject _message;
     GameObject _dim;
+    // Counted plays needed before the first prompt, and again after the player picks "later".
+    [SerializeField] int _firstPromptPlays = 15;
+    [SerializeField] int _laterPromptPlays = 7;
     void Awake () 
     {
         _image = gameObject.transform.Find("Image").gameObject;
@@ -19,10 +22,11 @@
         _title = _image.transform.Find("Title").gameObject;
         _message = _image.transform.Find("Text").gameObject;
 
-        // && binds tighter than ||, so the popup stays when plays are at least 15 with state 0, or
-        // at least 7 with state 1; for example, 10 plays with state 0 hides it.
-        if(SaveManager.Instance.GetRatingPlays() >= 15 && SaveManager.Instance.GetRatingPending() == 0
-            || SaveManager.Instance.GetRatingPlays() >= 7 && SaveManager.Instance.GetRatingPending() == 1)
+        // && binds tighter than ||, so the popup stays when plays are at least _firstPromptPlays with
+        // state 0, or at least _laterPromptPlays with state 1; with the defaults of 15 and 7, for
+        // example, 10 plays with state 0 hides it.
+        if(SaveManager.Instance.GetRatingPlays() >= _firstPromptPlays && SaveManager.Instance.GetRatingPending() == 0
+            || SaveManager.Instance.GetRatingPlays() >= _laterPromptPlays && SaveManager.Instance.GetRatingPending() == 1)
         {}else{
             gameObject.SetActive(false);
         }
@@ -68,7 +72,7 @@
     }
     public void OnLater()
     {
-        // Resetting plays to 0 means the prompt comes back after 7 more counted plays.
+        // Resetting plays to 0 means the prompt comes back after _laterPromptPlays more counted plays.
         SaveManager.Instance.SetRatingPending(1);
         SaveManager.Instance.SetRatingPlays(0);
         ClosePopup();
